The complaint tests only ever create complaints with status "T". Nothing checks that loading a contractor's complaints by status really separates them. Nothing checks what history a complaint created with another status starts with. The creation helper should accept a starting status, defaulting to today's "T". A new case should cover two complaints with different statuses for the same contractor.

The helper Utworz fills every argument of UtworzReklamacjeRynek itself. It passes the literal "T" as the status, and the comment above the call says the contractor is the only value that varies. Every complaint the tests create therefore starts in "T". The one status-filtered lookup, ZaladujReklamacjeRynek(0, kontr_id, "T"), runs against a contractor with a single complaint in that same status. If the status argument were ignored, or matched loosely, that assertion would still see one row. The filter is not really tested today.

I want Utworz to take the starting status as an optional last parameter, defaulting to "T". The existing call Utworz(zw, "Filtr cieknie", kontr_id) then keeps sending exactly what it sends now. I considered copying the long UtworzReklamacjeRynek call into the new test with a different status. That would duplicate about thirty positional arguments, and the helper exists to avoid that. The helper is private to the test class, so widening its signature affects nothing else. The comment over the call has to change, because the status is no longer fixed.

The new case uses one fresh random contractor, as the existing test does. It creates two complaints: "Filtr cieknie" with the default "T" and "Pompa piszczy" with "Z". Under the current helper the second complaint cannot be made without repeating the whole call. With the new helper, ZaladujReklamacjeRynek(0, kontr_id, "T") should return exactly one row, with opis_wady "Filtr cieknie". The same call with "Z" should return exactly one row, with "Pompa piszczy". Single() pins both the count and the content, so a filter that ignored the status would now fail with two rows.

The existing test expects history "T" then "Z" after creating in "T" and changing to "Z". That shows creation itself writes a history entry with the starting status. The new case can therefore assert that a complaint created directly in "Z" has the history { "Z" } and nothing more. This probably holds because the same creation path runs whatever the status, but it is worth pinning down.

Both complaints are removed at the end with UsunReklamacjeRynek(id, 7), each asserted true, so the test leaves the shared database as the first test does. I avoid reading any id column from the loaded rows, because the only column names I can rely on are opis_wady, filia_id and status. The contractor range is the same random one, so a clash with the other test is as unlikely as it already is.

@@ -21,13 +21,13 @@
             CLOgolne.AktualnieWybranaFilia = 3;
         }
 
-        private static int Utworz(ZWReklamacje zw, string opis, int kontr_id)
+        private static int Utworz(ZWReklamacje zw, string opis, int kontr_id, string status = "T")
         {
             var dzis = DateTime.Today;
-            // The complaint starts with status "T"; the contractor is the only value that changes
-            // between calls.
+            // The complaint starts with the given status ("T" unless a test asks otherwise); apart
+            // from the description, the contractor and the status every value is the same.
             return zw.UtworzReklamacjeRynek(1, "FN", "Bosch", "Golf", "2012", "VIN", "S1", "W", "Adres", dzis, 1000,
-                "W", "Adres", dzis, 2000, opis, "jazda", "", "wymiana", 0m, 2m, "T", kontr_id, "", 55, "FV/1", dzis,
+                "W", "Adres", dzis, 2000, opis, "jazda", "", "wymiana", 0m, 2m, status, kontr_id, "", 55, "FV/1", dzis,
                 dzis.AddDays(14), 7);
         }
 
@@ -68,6 +68,28 @@
         }
 
         [Fact]
+        public void Reklamacja_FiltrPoStatusieRozdzielaReklamacjeKontrahenta()
+        {
+            var zw = new ZWReklamacje();
+            int kontr_id = new Random().Next(100000, 200000);
+            int idT = Utworz(zw, "Filtr cieknie", kontr_id);
+            int idZ = Utworz(zw, "Pompa piszczy", kontr_id, "Z");
+
+            // Both complaints belong to one contractor; each status filter returns only its own.
+            var wierszT = zw.ZaladujReklamacjeRynek(0, kontr_id, "T").Rows.Cast<DataRow>().Single();
+            Assert.Equal("Filtr cieknie", wierszT["opis_wady"]);
+            var wierszZ = zw.ZaladujReklamacjeRynek(0, kontr_id, "Z").Rows.Cast<DataRow>().Single();
+            Assert.Equal("Pompa piszczy", wierszZ["opis_wady"]);
+
+            // A complaint created directly with "Z" starts its history with that status alone.
+            var historia = zw.ZwrocHistorieReklamacji(idZ).Rows.Cast<DataRow>().Select(w => (string)w["status"]);
+            Assert.Equal(new[] { "Z" }, historia);
+
+            Assert.True(zw.UsunReklamacjeRynek(idT, 7));
+            Assert.True(zw.UsunReklamacjeRynek(idZ, 7));
+        }
+
+        [Fact]
         public void TrybSieciowy_WysylaWywolanieDoWebSerwisu()
         {
             using (var petla = new PetlaSoap("<ZmienStatusReklamacjiRynekResponse xmlns=\"http://complaints.example/\"><ZmienStatusReklamacjiRynekResult>true</ZmienStatusReklamacjiRynekResult></ZmienStatusReklamacjiRynekResponse>"))
